Refreshing the file list of this card screen can show files that are not really there. If the card is removed, or no card object exists, the list from the previous card stays as if nothing changed. If no application directory is configured, the selection still goes ahead. The list should come back empty in both cases, so the screen never shows stale or wrong entries.

Today Refresh only does work when `_myCard` is set and `CardPresent` is not false. It selects the master file 3F00, then the directory from `Client.DefaultPinHelper.AdfByteArray`, and stores `GetFileEntriesForCurrentDF()` in `_myFileEntries`. In every other case it does nothing, and the doc comment says so: the field keeps its last value. The view creates the file system and calls Refresh right away, and the view model exposes it as `FileSystem`. So whatever is in `MyFileEntries` is probably what gets listed. If a card with three entries was read and then pulled from the reader, the next Refresh leaves those three entries in place. They are shown as the contents of a card that is no longer there.

The second gap is the directory identifier. Refresh passes `AdfByteArray` straight to `SelectFileByID` without looking at it. If it is null or empty, the library probably either throws or rejects the select. In the second case the current DF is still 3F00, because it was selected just before. `GetFileEntriesForCurrentDF` would then list the master file's entries under the application directory's name. Either outcome is worse than reporting that there is nothing to list.

I want both cases to end the same way: `_myFileEntries` becomes a new, empty `List<FileEntry>`, and Refresh returns early. I pick an empty list over null because null already means "never refreshed". An empty list tells the screen that a refresh ran and found nothing usable. I check the identifier only for null or zero length. Rejecting other lengths would assume a layout of the identifier that nothing here confirms. I read the identifier once into a local and pass that same local to the select, so the check and the call always see the same value. I invert the card condition to `_myCard == null || _myCard.CardPresent == false`, which is the exact negation of the current test. A card whose `CardPresent` is neither true nor false therefore still proceeds, as it does now. For the bad identifier I write one Debug line, matching the Debug output the class already produces. The comment about selecting 3F00 first stays, and so does the order of the two selects.

The doc comment on `_myFileEntries` becomes false under the new behaviour, so it has to say that the field is null only until the first Refresh, and that it becomes empty when there is no card, no card present, or no directory to select. The header comment stays accurate and does not need to change. `Delete` is untouched.

A test should pin down three things. A refresh with a present card and a valid identifier still stores the library's entries. A refresh after the card is reported absent leaves `MyFileEntries` non-null with a count of 0, where today it keeps the old count. A null identifier gives an empty list and never reaches `SelectFileByID` for the directory.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Null until the first Refresh that finds a card. It keeps its last value when Refresh
-        /// finds no card object or no card present.
+        /// Null until the first Refresh. Refresh sets it to an empty list when it finds no card
+        /// object, no card present or no application directory to select, so entries of a card
+        /// that has been removed are not shown as if they were still on the reader.
         /// </summary>
         private List<FileEntry> _myFileEntries;
         public List<FileEntry> MyFileEntries
@@ -64,15 +65,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Refresh()
         {
-            if ((_myCard != null) && (_myCard.CardPresent != false))
+            if ((_myCard == null) || (_myCard.CardPresent == false))
             {
-                // The master file 3F00 is selected first, so the directory select that follows
-                // starts from the same place, whatever was selected before.
-                _myCard.SelectFileByID(new byte[] { 0x3F, 0x00 });
-                _myCard.SelectFileByID(Client.DefaultPinHelper.AdfByteArray);
-                Debug.WriteLine("");
-                _myFileEntries = _myCard.GetFileEntriesForCurrentDF();
+                // Without a card the entries of an earlier card would still be shown as current.
+                _myFileEntries = new List<FileEntry>();
+                return;
             }
+
+            byte[] adf = Client.DefaultPinHelper.AdfByteArray;
+            if ((adf == null) || (adf.Length == 0))
+            {
+                // Without a directory the master file would stay selected and its entries
+                // would be listed in place of the application directory's.
+                Debug.WriteLine("BaseCSP4FileSystem: no application directory to select");
+                _myFileEntries = new List<FileEntry>();
+                return;
+            }
+
+            // The master file 3F00 is selected first, so the directory select that follows
+            // starts from the same place, whatever was selected before.
+            _myCard.SelectFileByID(new byte[] { 0x3F, 0x00 });
+            _myCard.SelectFileByID(adf);
+            Debug.WriteLine("");
+            _myFileEntries = _myCard.GetFileEntriesForCurrentDF();
         }
 
         // delete file
